A bonus reward that unlocks at a set time gives the player no sign of it: the row hides its time area even while the unlock moment is still ahead. Such an unclaimed row should show how long is left, for example "2d 5h", and "2d" in the compact layout where space is tight. The time should be right as soon as a row is created, refreshed or displayed again, and should disappear once the moment has passed. Claimed rewards and rewards without a time limit should keep showing no time, so players know what is worth waiting for.

UpdateTimer ends in an else branch for rewards that have a real unlock time, and all that branch does is set `_progressTimeContainer.style.display` to `DisplayStyle.None`. The half-second schedule created in Setup and again in RefreshGacha therefore keeps running for a time-bound reward, but each run only hides the area where the time would appear. The row already has the container, a timestamp in ticks and a repeating tick. What is missing is the step that turns the timestamp into text.

I want that else branch to call a new method, UpdateCountdown, which either writes the remaining time and shows the container, or hides the container. Both outcomes belong in one method because a row is restyled for new data. If the only thing I did was show the container, a reward whose moment passes would keep its last label. Hiding has to remain the default whenever there is nothing to count down to.

The decision itself goes into TryGetRemainingTime. It returns false for a claimed reward, for a timestamp equal to `DateTime.MaxValue.Ticks`, and for a moment that is not in the future. Claimed is tested first, so ItemAge is read only for unclaimed rewards. `DateTime.MaxValue.Ticks` is the marker for a reward without a time limit, and it needs its own test here because the method is also called from places that do not go through UpdateTimer. Without that test, such a reward would show a countdown of millions of days.

I considered calling UpdateTimer directly from Setup and RefreshGacha to get an immediate first value. I decide against it, because UpdateTimer has a separate path for claimed rewards and does more than the time area. In Setup the row has probably not been laid out yet, so anything there that depends on resolved sizes would be unreliable. UpdateCountdown touches only the label and the container, which makes it safe to call at any point after `_displayItem` is assigned.

In Setup I call it just after UpdateProgressImmediate and before the schedule is created, so a new row does not depend on the first tick for its text. In RefreshGacha I call it after UpdateProgressTweenImmediate, so the row never keeps the previous reward's remaining time while it waits for the new schedule. Both methods take the item as a parameter and should have stored it in the field well before these calls, since the progress update just above them works on the same item.

OnDisplayBegin is the third place where the label can be out of date, because OnDisplayEnd pauses the timer. A row that is hidden while it shows "12m" and displayed again ten minutes later would still say "12m" until the next tick. I refresh the countdown there before resuming. Today `_timer?.Resume()` tolerates a missing timer, and that has to stay true, since display may begin before Setup has run. Returning early when `_timer` is null keeps that behaviour and also protects UpdateCountdown, because the timer is created at the very end of Setup.

For the text I use at most two adjacent units: days and hours, hours and minutes, or minutes and seconds, with plain seconds in the last minute. The compact layout keeps only the larger unit, because compact rows are the narrow variant. A smaller unit of zero is left out in both layouts, so exactly one hour reads "1h" and not "1h 0m". The unit letters are fixed strings and are not localised. If the game has a shared duration formatter, it should probably replace this one later, but I do not want to assume its name or signature.

Take an unclaimed reward that unlocks in 2 days, 5 hours and 30 minutes. Under the present lines the else branch sets the display to None and the player sees nothing. Under the new lines TryGetRemainingTime returns true, FormatRemainingTime takes the days branch, and the label reads "2d 5h" in the full layout and "2d" in the compact one. The container is set to `DisplayStyle.Flex` and `Visibility.Visible`, which also restores it if an earlier reward in the same row had hidden it.

Near the end, rounding matters. With 45.2 seconds left, truncating would show "45s", and during the final fraction of a second it would show "0s". I round up to whole seconds first, so 45.2 seconds reads "46s" and the last value before the container disappears is "1s". Rounding before choosing the unit also handles the boundaries: 59 minutes and 59.5 seconds becomes a full hour and reads "1h", never "59m 60s". The half-second tick is frequent enough for a label that changes once per second.

A timestamp of zero, which a reward with no age data might carry, lies far in the past and gives a negative span, so its container stays hidden as it is now. I compare against `DateTime.UtcNow.Ticks`, which assumes that the unlock timestamp is in UTC. That is probably so for a value shared across time zones, but it still has to be checked, because a local timestamp would shift every countdown by the player's offset.

The signature of Instantiate does not change. The paged bonus rewards view creates its rows through it with its own compact flag, so those rows get the matching short or long form without any work there. What callers do notice is that time-bound rows now occupy space for the time area, which was always collapsed before. Whether the template leaves enough room for "23h 59m" in the full layout needs a look on a device.

A test should pin down the formatter's boundaries: 2 days 5 hours in both layouts, exactly one hour, 59 minutes 59.5 seconds, 45.2 seconds and half a second. For the row itself, it should confirm that the container is hidden for a claimed reward, for the `DateTime.MaxValue` marker and for a past timestamp. It should also refresh a row from a reward without a time limit to a time-bound one and back, and expect the container to follow each time without waiting for a tick.

@@ -4,7 +4,8 @@
  * coroutine. Instantiate creates the view and runs Setup, which styles the row, sizes the bar at
  * once and starts a half-second timer. RefreshGacha later restyles the same row for new data,
  * tweens the bar or builds the card, and replaces the timer. Progress is read through
- * CurrentProgress, which floors the stored count at zero. The timer follows the view's display,
+ * CurrentProgress, which floors the stored count at zero. An unclaimed reward whose unlock time is
+ * still ahead shows a countdown to it. The timer follows the view's display,
  * dispose releases timer, card and coroutine, and a press opens a popup chosen by card type and
  * claim type.
  */
@@ -146,9 +147,10 @@
                 _rewardName.text = $"x{displayItem.Count} {displayItem.Name}";
             }
 
-            // On first setup the bar is sized directly with no tween, then UpdateTimer is
-            // scheduled every 500 milliseconds.
+            // On first setup the bar is sized directly with no tween and the countdown is filled
+            // in, then UpdateTimer is scheduled every 500 milliseconds.
             UpdateProgressImmediate();
+            UpdateCountdown();
             _timer = schedule.Execute(UpdateTimer).Every(500);
         }
 
@@ -300,6 +302,8 @@
             // is paused before a new one replaces it, so only the newest schedule calls
             // UpdateTimer.
             UpdateProgressTweenImmediate();
+            // The countdown is refreshed at once so the previous item's time never lingers.
+            UpdateCountdown();
             _timer?.Pause();
             _timer = schedule.Execute(UpdateTimer).Every(500);
         }
@@ -611,6 +615,69 @@
         }
 
         //-------------------------------------------------
+        private bool TryGetRemainingTime(out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+
+            // A claimed reward has nothing left to wait for, so its ItemAge is never read.
+            if (_displayItem.Claimed)
+            {
+                return false;
+            }
+
+            // DateTime.MaxValue marks a reward that is not bound by time.
+            long unlockTicks = _displayItem.ItemAge.UnlockAgeTimestamp;
+            if (unlockTicks == DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            remaining = TimeSpan.FromTicks(unlockTicks - DateTime.UtcNow.Ticks);
+            return remaining > TimeSpan.Zero;
+        }
+
+        //-------------------------------------------------
+        private void UpdateCountdown()
+        {
+            // Without time left to count down, the time container stays hidden.
+            if (!TryGetRemainingTime(out TimeSpan remaining))
+            {
+                _progressTimeContainer.style.display = DisplayStyle.None;
+                return;
+            }
+
+            // The container may have been hidden for an earlier item, so it is shown explicitly.
+            _timeLabel.text = FormatRemainingTime(remaining, _isCompact);
+            _progressTimeContainer.style.display = DisplayStyle.Flex;
+            _progressTimeContainer.style.visibility = Visibility.Visible;
+        }
+
+        //-------------------------------------------------
+        private static string FormatRemainingTime(TimeSpan remaining, bool isCompact)
+        {
+            // Rounded up to whole seconds, so the last label before the unlock is "1s", not "0s".
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+
+            if (rounded.Days > 0)
+                return JoinTimeUnits($"{rounded.Days}d", rounded.Hours, "h", isCompact);
+
+            if (rounded.Hours > 0)
+                return JoinTimeUnits($"{rounded.Hours}h", rounded.Minutes, "m", isCompact);
+
+            if (rounded.Minutes > 0)
+                return JoinTimeUnits($"{rounded.Minutes}m", rounded.Seconds, "s", isCompact);
+
+            return $"{rounded.Seconds}s";
+        }
+
+        //-------------------------------------------------
+        private static string JoinTimeUnits(string major, int minor, string minorSuffix, bool isCompact)
+        {
+            // Compact rows only have room for the larger unit; a zero smaller unit is left out.
+            return isCompact || minor == 0 ? major : $"{major} {minor}{minorSuffix}";
+        }
+
+        //-------------------------------------------------
         private void UpdateTimer()
         {
             // If display item's claimed boolean is true...
@@ -673,8 +740,8 @@
             }
             else
             {
-                // .. hide the time progress container
-                _progressTimeContainer.style.display = DisplayStyle.None;
+                // .. show the time left until the item unlocks, or hide the container once it has passed
+                UpdateCountdown();
             }
         }
 
@@ -682,7 +749,15 @@
         protected override void OnDisplayBegin()
         {
             // The timer resumes when the view is displayed and pauses when display ends.
-            _timer?.Resume();
+            // Without a timer the row is not set up yet or already disposed.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            // The countdown stood still while the timer was paused, so it is refreshed first.
+            UpdateCountdown();
+            _timer.Resume();
         }
 
         //-------------------------------------------------
